Lua scripts that call veltelix.AidJson.readJsonFromFile get the parsed document back as a wrapped .NET node, so they cannot walk it with pairs, ipairs or plain indexing the way they do any other Lua data. Please give scripts a readTableFromFile function that takes a file name and returns the whole document as ordinary Lua values: nested tables for objects, tables counted from 1 for arrays, and text for every single value, including numbers, booleans and null. A missing document should come back as nil, and deep nesting must be safe. The existing functions must keep behaving as they do.

The binding registers two ways to read a file, and neither hands Lua a structure it can use natively. readContentFromFile pushes a string, so the script would have to bring its own parser. readJsonFromFile takes the JSONNode from the static helper and passes it to LuaScriptMgr.PushObject, and the comment above that call says outright that the node is not converted into Lua values. What the script holds is a .NET object, and whatever it can do with it depends on how JSONNode itself is exposed to Lua, which is probably limited and still has to be checked.

Suppose a file holds {"name":"sword","level":3,"tags":["a","b"]}. Today readJsonFromFile returns one value, the wrapped node, which is not a table, so pairs has no table to iterate. With the new function the same file gives a table t where t.name is "sword", t.tags[1] is "a", t.tags[2] is "b" and t.level is the string "3". A file holding [10,20] gives a table of length 2 with "10" at index 1 and "20" at index 2.

The tempting shortcut is to make readJsonFromFile itself return a table. I rule that out because any script that already uses the node's members would break at once, and the function gives no sign of which form its caller expects. A separate entry, readTableFromFile, leaves the existing contract alone and lets a script choose. It has to appear in the registration list beside the other readers, otherwise Lua never sees it, and its name has to be settled now because scripts will call it by that string.

Another option is to take the string from readContentFromFile and parse it again in the binding. That would create a second reading path that could drift from the first. Going through veltelix.AidJson.readJsonFromFile keeps one place responsible for opening and parsing the file, so the two JSON readers always agree on what a document contains. The only new work is the copy from nodes to Lua values, and that belongs in the binding because it is purely about the Lua stack.

The copy is naturally recursive. A helper, PushNode, leaves exactly one value on the stack for whatever node it is given: nil for a null node, a table for an array or an object, and a string for anything else. That invariant makes the containers simple. For an array I push the child and store it with lua_rawseti at i + 1, since Lua sequences start at 1. For an object I push the key, then the child, and let lua_rawset take both. After each store the table is on top again, so the index of -2 for arrays and -3 for objects is right at every depth.

Single values deserve a deliberate decision. SimpleJSON offers Value as text for every leaf, and depending on its version a parsed number or boolean probably cannot be told apart reliably from a quoted string. Guessing from the text would turn an identifier such as "007" into the number 7, which is worse than leaving conversion to the script. So all leaves arrive as strings, and a script that wants arithmetic calls tonumber. The trap is that the text "false" is truthy in Lua, so the comment on the helper must say that booleans and null are text too.

Stack space is the edge case that would bite silently. Lua guarantees a C function only twenty free slots, and each object level keeps two of them occupied, the table and the pending key, while its child is built. Roughly ten nested objects would therefore run past the guarantee and could corrupt the state. Each call to PushNode asks lua_checkstack for the two slots it needs before pushing anything, and raises a Lua error through luaL_error if the request is refused. Reserving per level means I do not have to measure the document's depth beforehand.

A few smaller cases follow from the shape of the code. Empty arrays and empty objects both become an empty table, because Lua has no way to distinguish them; a script that cares can still use the node from readJsonFromFile. If the static helper returns null, perhaps for a missing file, the script gets nil and can test for it. The table is a copy, so writing to it does not alter the node or the file.

Besides the new callback and its helper, the file needs System.Collections.Generic for the KeyValuePair used while walking an object. The header comment says each callback calls the matching static method, which is no longer accurate for a function with no counterpart in AidJson, so it needs a sentence on that. The comment in readJsonFromFile should point to the alternative, since that is where someone disappointed by a wrapped object will look.

A test should read a small document through Lua and check the nested keys, the index of the first array element and the type of a numeric leaf. It should also check that an empty container gives an empty table, that a document nested some thirty objects deep survives intact, and that readJsonFromFile still returns the node object for the same file. Calling the new function with no argument or with two should fail its check for exactly one argument.

@@ -1,9 +1,11 @@
 /*
  * Lets Lua call the static file helpers of veltelix.AidJson. Each callback checks its argument
  * count, reads string arguments from the stack, calls the matching static method and pushes its
- * result, if it has one.
+ * result, if it has one. readTableFromFile has no static method of its own: it reads through
+ * AidJson.readJsonFromFile and copies the resulting node into Lua tables and strings.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 /// <summary>
@@ -18,6 +20,7 @@
         LuaMethod[] regs = new LuaMethod[]
         {
             new LuaMethod("readJsonFromFile", readJsonFromFile),
+            new LuaMethod("readTableFromFile", readTableFromFile),
             new LuaMethod("readContentFromFile", readContentFromFile),
             new LuaMethod("writeContentToFile", writeContentToFile),
             new LuaMethod("New", _Createveltelix_AidJson),
@@ -63,6 +66,7 @@
         string filename = LuaScriptMgr.GetLuaString(L, 1);
         SimpleJSON.JSONNode node = veltelix.AidJson.readJsonFromFile(filename);
         // The node is pushed as a .NET object with PushObject, not converted into Lua values.
+        // Scripts that want plain tables call readTableFromFile instead.
         LuaScriptMgr.PushObject(L, node);
         return 1;
     }
@@ -78,6 +82,18 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int readTableFromFile(IntPtr L)
+    {
+        // Same single file name argument as readJsonFromFile. The table is a copy: writing to it
+        // changes neither the node nor the file.
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        string filename = LuaScriptMgr.GetLuaString(L, 1);
+        SimpleJSON.JSONNode node = veltelix.AidJson.readJsonFromFile(filename);
+        PushNode(L, node);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int writeContentToFile(IntPtr L)
     {
         // File name comes first and content second. Nothing is pushed, so the Lua call returns no
@@ -88,4 +104,52 @@
         veltelix.AidJson.writeContentToFile(filename, content);
         return 0;
     }
+
+    // Leaves exactly one Lua value on the stack: nil for a null node, a table for an array or an
+    // object, and a string for any other value. Numbers, booleans and null in the document are
+    // strings too, so scripts convert them themselves; note that "false" is truthy in Lua.
+    static void PushNode(IntPtr L, SimpleJSON.JSONNode node)
+    {
+        // One level needs a slot for its table and one for a pending key. Nested levels reserve
+        // their own, so deep documents do not run past the slots Lua guarantees.
+        if (!LuaDLL.lua_checkstack(L, 2))
+        {
+            LuaDLL.luaL_error(L, "json nested too deeply: veltelix.AidJson.readTableFromFile");
+            return;
+        }
+
+        if (node == null)
+        {
+            LuaDLL.lua_pushnil(L);
+            return;
+        }
+
+        SimpleJSON.JSONArray array = node.AsArray;
+        if (array != null)
+        {
+            LuaDLL.lua_newtable(L);
+            for (int i = 0; i < array.Count; i++)
+            {
+                PushNode(L, array[i]);
+                // Lua sequences start at 1.
+                LuaDLL.lua_rawseti(L, -2, i + 1);
+            }
+            return;
+        }
+
+        var members = node.AsObject;
+        if (members != null)
+        {
+            LuaDLL.lua_newtable(L);
+            foreach (KeyValuePair<string, SimpleJSON.JSONNode> member in members)
+            {
+                LuaScriptMgr.Push(L, member.Key);
+                PushNode(L, member.Value);
+                LuaDLL.lua_rawset(L, -3);
+            }
+            return;
+        }
+
+        LuaScriptMgr.Push(L, node.Value);
+    }
 }
